Code that walks the open workbooks reads Count and calls Item over and over on the same WorkBooks object. Every one of those calls makes Excel look the member up by its text name again before doing the real work, although the answer cannot change while the object lives. With Excel in another process, that is an extra round trip on each step. Repeated Count and Item calls on one WorkBooks instance should pay for that lookup only once per member. Results, 0-based indexing, lookup by name and exceptions must stay as they are, and existing callers must not need changes.

Count and both Item overloads go through Type.InvokeMember with a literal member name, "Count" or "Item". For a COM object the runtime turns that into two calls on the object's dispatch interface: one asks for the numeric identifier behind the name, the other invokes the member with that identifier. The runtime does not remember the identifier between calls, so the first half is repeated every time. When Excel runs as its own process, which is the usual arrangement for automation, each half is a separate cross-process call.

The pattern that suffers is the obvious loop: compare an index with Count, fetch Item at that index, move on. With three workbooks open and Count in the loop condition, that is four Count reads and three Item calls. Today those seven operations need fourteen round trips, five of which ask a question that has already been answered. If each member is looked up once, the same loop needs two lookups and seven invocations, so nine. The saving grows with the number of steps.

InvokeMember already offers a way to skip the lookup. For a dispatch object it accepts a string of the form [DISPID=n] in place of a name and invokes that identifier directly. So I can keep the late-bound calls exactly as they are, with the same binding flags, the same argument arrays and the same unboxing cast, and change only the string that identifies the member. If Excel answers 170 for Item, for example, Item(0) passes "Item" with the argument 1 on every call today. Afterwards it passes "[DISPID=170]" with the same argument 1, and gets the same workbook back.

The remaining question is where the number comes from. Writing the identifiers into the source as constants would be shortest and would save even the first lookup, but it ties the class to numbers nobody can check by reading it, and a wrong one could quietly call a different member. I prefer to ask the object itself. That needs a small private declaration of the standard dispatch interface, cut off after GetIDsOfNames because nothing here calls the slot that follows. The two methods before it have to be declared, since a COM interface is laid out by position.

I keep the answer per WorkBooks instance and not in a static field. The dispatch contract promises stable identifiers for the lifetime of an object, and an instance field matches that promise exactly. The cost is that Excel.WorkBooks() returns a new wrapper each time, so a caller who writes that call inside the loop starts with empty fields on every pass and gains nothing. Such a caller also loses nothing worth mentioning, because a first use still does one lookup and one invocation. Holding on to one wrapper for the loop is what brings the gain.

I also considered smaller savings, such as storing the Type or reusing the one-element argument array. Neither touches the cross-process traffic, and a shared argument array would make two simultaneous Item calls interfere with each other. They are not worth the extra state.

The lookup must never make a call fail that works now. If the wrapped object does not expose the dispatch interface, the as cast yields null and the plain name is used, just as today. If the lookup returns a failure code, I also fall back to the plain name, so InvokeMember repeats the lookup itself and raises whatever exception it raises now. For that reason the declaration returns the HRESULT and does not let the runtime throw on it. The plain name is then remembered as well, so an object that refuses the lookup costs one additional attempt per member and not one per call.

Locale deserves the same care. InvokeMember without an explicit culture passes the current culture's LCID, so the lookup passes that LCID too. The number itself is formatted with the invariant culture, because it goes into a string the runtime parses and has nothing to do with the user's settings.

Behaviour after disposal is easy to disturb by accident. Dispose sets _excelObject to null, and Count then fails with a NullReferenceException at _excelObject.GetType(). C# evaluates the receiver before the arguments, so as long as the lookup sits inside the argument list of InvokeMember, GetType() still runs first and the same exception comes from the same expression. Doing the lookup lazily also leaves construction untouched: wrapping an object makes no additional COM call.

Two threads may reach an empty field together. Both then ask the same object and store equal strings, and a reference write is atomic, so the worst outcome is a duplicated lookup. A lock would cost more than it protects.

I leave Open on its literal name. It loads a file, so one saved lookup disappears in the cost of the call, and it is not what a loop over already open workbooks repeats. Count and Item are cheap operations where the lookup is probably about half of the whole cost. Both Item overloads share one remembered identifier, since they call the same member and differ only in whether the argument is a shifted index or a name.

Tests should pin behaviour first: on one instance, Count read twice gives the same number, Item(0) and Item(Count - 1) return the first and last workbooks, and Item by name finds the same workbook before and after an indexed call. A plain managed object with an Int32 Count property covers the fallback, because it has no such interface and must still be read by name. Reading Count after Dispose should still throw NullReferenceException. The saving itself is best checked with a COM test object that counts name lookups: three Count reads should show one lookup where today they show three.

@@ -12,6 +12,13 @@
         /// </summary>
         protected object _excelObject;
         protected bool _disposed = false;
+
+        /// <summary>
+        /// Strings that identify Count and Item to InvokeMember, null until first used.
+        /// Kept per instance, because dispatch ids are only guaranteed for the lifetime of an object.
+        /// </summary>
+        private string _countMember;
+        private string _itemMember;
 
         /// <summary>
         /// Public constructor
@@ -55,6 +62,37 @@
         #endregion
 
         /// <summary>
+        /// Returns the string that identifies a member to InvokeMember. The object is asked for
+        /// the dispatch id on first use only, so later calls skip the lookup by name.
+        /// </summary>
+        /// <param name="member">Field that remembers the result</param>
+        /// <param name="name">Name of the member</param>
+        /// <returns>"[DISPID=n]", or the plain name if the id is not available</returns>
+        private string GetMember(ref string member, string name)
+        {
+            if (member == null)
+            {
+                string resolved = name;
+                IDispatchLookup dispatch = _excelObject as IDispatchLookup;
+                if (dispatch != null)
+                {
+                    Guid reserved = Guid.Empty;
+                    string[] names = new string[] { name };
+                    int[] dispIds = new int[1];
+                    // InvokeMember uses the LCID of the current culture too.
+                    int lcid = System.Globalization.CultureInfo.CurrentCulture.LCID;
+                    // On failure the plain name stays, and InvokeMember reports the error itself.
+                    if (dispatch.GetIDsOfNames(ref reserved, names, 1, lcid, dispIds) == 0)
+                    {
+                        resolved = "[DISPID=" + dispIds[0].ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+                    }
+                }
+                member = resolved;
+            }
+            return member;
+        }
+
+        /// <summary>
 		/// Returns the number of objects in the collection.(Read-only Long.)
 		/// </summary>
 		public Int32 Count
@@ -63,7 +101,7 @@
 			{
 				// The unboxing cast requires Count to come back as a boxed Int32, and any other
 				// numeric type throws.
-				return (Int32)_excelObject.GetType().InvokeMember("Count",System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);
+				return (Int32)_excelObject.GetType().InvokeMember(GetMember(ref _countMember,"Count"),System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);
 			}
 		}
 
@@ -79,7 +117,7 @@
 			// Shifts from the caller's 0-based index, so 0 fetches Item(1) and Count - 1 fetches
 			// the last workbook.
 			paramArray[0] = index + 1;
-			object workBookObj = _excelObject.GetType().InvokeMember("Item",System.Reflection.BindingFlags.GetProperty,null,_excelObject,paramArray);
+			object workBookObj = _excelObject.GetType().InvokeMember(GetMember(ref _itemMember,"Item"),System.Reflection.BindingFlags.GetProperty,null,_excelObject,paramArray);
 			return new WorkBook(workBookObj);			
 		}
 
@@ -94,7 +132,7 @@
 			Object [] paramArray = new Object[1];
 			// Looks the workbook up by its name rather than by position.
 			paramArray[0] = name;
-			object workBookObj = _excelObject.GetType().InvokeMember("Item",System.Reflection.BindingFlags.GetProperty,null,_excelObject,paramArray);
+			object workBookObj = _excelObject.GetType().InvokeMember(GetMember(ref _itemMember,"Item"),System.Reflection.BindingFlags.GetProperty,null,_excelObject,paramArray);
 			return new WorkBook(workBookObj);			
 		}
 
@@ -160,5 +198,29 @@
 			return new WorkBook(workBookObj);
 
 		}
+
+		/// <summary>
+		/// The leading part of the standard COM IDispatch interface, up to the lookup of
+		/// dispatch ids. The order of the methods must match the COM definition.
+		/// </summary>
+		[ComImport]
+		[Guid("00020400-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IDispatchLookup
+		{
+			[PreserveSig]
+			int GetTypeInfoCount(out int count);
+
+			[PreserveSig]
+			int GetTypeInfo(int index, int lcid, out IntPtr typeInfo);
+
+			[PreserveSig]
+			int GetIDsOfNames(
+				ref Guid reserved,
+				[In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names,
+				int nameCount,
+				int lcid,
+				[Out, MarshalAs(UnmanagedType.LPArray)] int[] dispIds);
+		}
 	}
 }
